When the pre-save check on the stock-count grid rejects a row, the user gets only a message box. For an over-large figure the message does not even say which row is at fault, and in every case the user has to hunt for the row and the cell by hand, which is slow on a long count. The oversized-data message should give the row number. After any of the row checks (oversized figures, detail quantities, location type, stock location) is dismissed, the grid should be on the offending row and cell. What passes or fails must not change.

The row check before saving stops at the first bad row, sets Flag and breaks, so at that moment it knows exactly which row failed and mostly which field. Almost none of that reaches the user. The oversized-data branch tests six fields in one long condition and then shows "存在超大数据，不能存盘！", which names neither the row nor the field. The location type and stock location branches do give a row number, but they leave the grid selection wherever it was. The detail-quantity branch shows whatever text comes back in s and also leaves the grid alone.

The need is therefore to carry the failing position from the check to the grid. All four branches have jTemp at hand, and the location branches already read __rowIndex from it and add 1 for display, so the zero-based value is the grid position and the displayed number is one higher. I keep that convention for the oversized message, so that all the messages built here count rows the same way.

The oversized branch is the only one that loses the field name, because the six comparisons are joined with ||. I move them into a small method that walks the field names in the same order and returns the first one above 999999999, or null when none is. The comparison stays strictly greater than, the fields stay the same six, and null means the row goes on to the later checks just as a false condition does now. I could keep the condition and always focus checkednumber, but that would point at a healthy cell whenever the culprit is, say, pltotal.

For the move itself I add one method that takes the message, the row index and a column name. It uses the GraspMessageBox.Show form that accepts a callback, because the selection should move when the user dismisses the message, not while the box is still up. Moving the grid straight after a plain Show call would be shorter, but the message box probably does not block, and then closing it could take the focus away again. A single method also keeps the four branches from each repeating the same callback.

Some of the six fields may be hidden in a given layout, and the location columns may be too. The new method asks ClientBillUtils.GirdColumnIsVisible first and falls back to checkednumber when the wanted column cannot be seen, so the row is still selected and the cursor lands on the quantity. I still have to check that this helper answers false, and does not throw, for a field that has no column in the grid at all. For the two location checks I pass kwusercode and slusercode, the code columns a user would presumably fill in, not the id fields that the check reads.

Take a row with __rowIndex 6, checkednumber 10 and pltotal 1000000000. Today the user sees "存在超大数据，不能存盘！" and nothing moves. With the new lines the message reads "第7行存在超大数据，不能存盘！", and on dismissal row index 6 is selected with the cursor in pltotal if that column is visible. If pltotal is 999999999 instead, neither version objects to it. If both total and pltotal are too large, total wins because it comes earlier in the list.

The result of the check is untouched: each branch still sets Flag to true and breaks, so only one message appears per attempt. Other parts of the page call SaveData and stop when it returns false, and they keep getting the same answer. The wording of the other three messages also stays as it is; only the oversized one gains its row number.

A test should pin the limit at 999999999 passing and 1000000000 failing for each of the six fields, and that the first oversized field in list order is the one reported. On the page itself I would confirm that each of the four failures selects the right row after the box closes, that a hidden column sends the cursor to checkednumber, and that a missing stock location lands on slusercode. The row number in the text should always be one more than the selected index.

@@ -136,11 +136,11 @@
                 {
                     // Any one of the six quantity or amount fields above 999999999 blocks the
                     // save. For example, checkednumber 1000000000 fails while 999999999 passes.
-                    if (jTemp.GetValue<decimal>("checkednumber") > 999999999 || jTemp.GetValue<decimal>("total") > 999999999
-                        || jTemp.GetValue<decimal>("plqty") > 999999999 || jTemp.GetValue<decimal>("pltotal") > 999999999
-                        || jTemp.GetValue<decimal>("pgholqty") > 999999999 || jTemp.GetValue<decimal>("checksideqty") > 999999999)
-                    {
-                        GraspMessageBox.Show("存在超大数据，不能存盘！");
+                    string oversizeField = FindOversizeField(jTemp);
+                    if (oversizeField != null)
+                    {
+                        ShowCheckRowError(string.Format("第{0}行存在超大数据，不能存盘！", jTemp.GetValue<int>("__rowIndex") + 1),
+                            jTemp.GetValue<int>("__rowIndex"), oversizeField);
                         Flag = true;
                         break;
                     }
@@ -160,7 +160,7 @@
                             0, jTemp.GetValue<int>("__rowIndex"), ref s, 4,1))
                         {
                             Flag = true;
-                            GraspMessageBox.Show(s);
+                            ShowCheckRowError(s, jTemp.GetValue<int>("__rowIndex"), "checkednumber");
                             break;
                         }
                     }
@@ -171,7 +171,8 @@
                         string.IsNullOrEmpty(jTemp.GetValue<string>("kwtypeid", string.Empty)))
                     {
                         Flag = true;
-                        GraspMessageBox.Show(string.Format("第{0}行{1}不能为空！",jTemp.GetValue<int>("__rowIndex")+1,SysData.KwTypeName));
+                        ShowCheckRowError(string.Format("第{0}行{1}不能为空！",jTemp.GetValue<int>("__rowIndex")+1,SysData.KwTypeName),
+                            jTemp.GetValue<int>("__rowIndex"), "kwusercode");
                         break;
                     }
                     // When stock locations are enabled for this page, a row with a nonzero checked
@@ -180,12 +181,45 @@
                         FormatData.GetHashObject<decimal>(jTemp, "checkednumber", 0) != 0)
                     {
                         Flag = true;
-                        GraspMessageBox.Show(string.Format("第{0}行{1}不能为空！", jTemp.GetValue<int>("__rowIndex") + 1, "货位"));
+                        ShowCheckRowError(string.Format("第{0}行{1}不能为空！", jTemp.GetValue<int>("__rowIndex") + 1, "货位"),
+                            jTemp.GetValue<int>("__rowIndex"), "slusercode");
                         break;
                     }
                 }
             }
             return Flag;
+        }
+
+        /// <summary>
+        /// 查找行中第一个超大的数量或金额字段，没有则返回null
+        /// </summary>
+        /// <param name="rowData"></param>
+        private string FindOversizeField(IHashObject rowData)
+        {
+            string[] fields = { "checkednumber", "total", "plqty", "pltotal", "pgholqty", "checksideqty" };
+            foreach (string field in fields)
+            {
+                if (rowData.GetValue<decimal>(field) > 999999999)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示行检查错误，关闭提示后定位到出错的行和列
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="rowIndex">出错行的索引，从0开始</param>
+        /// <param name="columnName">出错的列</param>
+        private void ShowCheckRowError(string message, int rowIndex, string columnName)
+        {
+            GraspMessageBox.Show(message, delegate()
+            {
+                // A hidden column cannot take the focus, so checkednumber is used instead.
+                bool isVisible = ClientBillUtils.GirdColumnIsVisible(MainForm.Grid, columnName);
+                MainForm.Grid.SelectedRowIndex = rowIndex;
+                MainForm.Grid.FocusSelectedRowColumn(isVisible ? columnName : "checkednumber");
+            });
         }
         #endregion
 
